The hover and drag caption only ever shows the text written for the exact current language. If a part has text in one language but not the one selected, hovering or dragging it shows an empty caption. If the current language is none of "br", "us" or "sp", it shows nothing new at all. For partly translated scenes the label should fall back to another language's text. That fallback should be a per-object option, on by default, with a choosable preferred language. The red colouring, selection and retagging behaviour must stay exactly as it is.

Today the caption is chosen in two places, `OnMouseOver` and `OnMouseDrag`, with the same three-way chain. If `idioma.CurrentLanguage` is "br", `legendav2.legenda2` gets `textbr`. "us" gives `textus` and "sp" gives `textsp`. Nothing else is consulted. The chain copies whatever string sits in the matching field, empty or not. When the language matches none of the three codes, no branch runs and `legenda2` keeps whatever it held before, which after an `OnMouseExit` or `OnMouseUp` is `String.Empty`.

That is the gap. A part whose author filled in only `textbr` shows an empty label to anyone on "us" or "sp", even though a perfectly usable text exists on the same component. An unrecognised language code shows nothing either. For an anatomy viewer, a name in the wrong language is more useful than a blank caption. The data to do better is already on the object; the code just never looks past the one field.

First I want the two copies of the chain to become one. The fallback has to behave the same on hover and on drag, and writing it twice invites the copies to drift. So I pull the caption choice into a single method that both handlers call. `OnMouseOver` keeps its outer `newxray` check and its red colouring, and only the language chain inside it is replaced by the call. `OnMouseDrag` likewise keeps its `isolarossos2.isolar` check and red paint and calls the same method. The header comment says the hover caption is gated by `newxray` and drag always runs. That stays true, because I am not touching those conditions.

Inside the new method I keep comparing `idioma.CurrentLanguage` against the literals exactly as the handlers do now, rather than passing it into a string parameter. The field is probably a string, but the existing lines only show it being compared with `==`. Keeping the same expression avoids depending on its declared type. While matching, I also record whether the language was one of the three known codes. I need that to reproduce today's "assign nothing for an unknown language" behaviour when no fallback text is found.

The fallback itself runs only when the option is on and the chosen text is null or empty. It first tries the text for a preferred language, looked up by a small helper that maps "br", "us" and "sp" to their fields and returns null for anything else. If that is empty too, it takes the first non-empty text in the order "br", "us", "sp". A fallback only replaces the caption when it actually yields a non-empty string. An empty fallback never overwrites anything.

Assignment then follows one rule. For a known language the caption is always written, as it is today, even if it ends up empty. For an unknown language it is written only when the fallback produced something. So with fallback turned off, every case matches the present code exactly. A known language writes its own field and an unknown one writes nothing. With fallback on, the only difference is that an empty or missing caption is replaced by real text when some exists.

I considered defaulting the option to off, so that nothing changes unless a scene opts in. But the objects built at runtime are configured through a lambda that sets the three texts and `legendadetalhe`. Those would never get the benefit without touching their setup. The point of the request is that blank labels go away. So the default is on, with "us" as the preferred fallback language, set in the constructor alongside the existing `legendadetalhe = "vazio"` default.

Both new settings are public fields, like the rest of the component's options, so they show in the inspector and can be set per part. I name them in the file's existing half-English style next to `legendadetalhe`. `useFallback` is a bool and `fallbackLanguage` is a string code. Each gets a comment, because a code outside the three known ones silently drops straight to the first-non-empty rule.

One example: a part with `textbr` "Fêmur", `textus` "" and `textsp` "", with the current language "us". Today hovering it, with `newxray` equal to 1, sets `legenda2` to "". With the new lines the "us" text is empty, so the fallback tries `fallbackLanguage` "us", which is also empty, and then walks "br", "us", "sp". It finds "Fêmur", so the caption becomes "Fêmur". Dragging the same part gives the same result, since drag now calls the same method.

A second example: the same part while the current language is some unrecognised code such as "fr". Today neither handler assigns anything, so the caption stays at whatever it was, normally "" after the last exit. Now `known` is false, the caption starts null, and the fallback again lands on "Fêmur", which is assigned. If all three texts were empty, the fallback returns null, `known` is false, and nothing is assigned, exactly as before.

The runtime-built parts set `textbr`, `textus` and `textsp` to the same string. For them the current language's text is never empty unless that string is. They get the same caption as today for every known language, and only gain a caption for an unknown language code. Nothing else on the component is affected. `OnMouseDown`, the double-click selection, `CubePan` targeting, the "alvo"/"osso" retagging, `OnMouseUp` and `OnMouseExit` are untouched. The caption is still cleared to `String.Empty` on release and exit.

One subtle case is a known language whose field is null rather than empty, with no fallback text anywhere. Today `legenda2` is set to null. With the new code `known` is true and `caption` is still null, so null is assigned again. That keeps the edge identical rather than quietly turning it into a skip. Another is the preferred language set to the current language itself. It just re-reads the same empty field and moves on to the ordered walk, which is harmless.

A test should pin down five cases. A known language with its own text always shows that text, whether the option is on or off. A known language with an empty field shows the preferred language's text when that exists, and otherwise the first non-empty one in "br", "us", "sp" order. With the option off, an empty field still yields "". An unknown language with no texts leaves `legenda2` unchanged. Finally, hover without `newxray` equal to 1 still shows no caption, while drag does.

@@ -3,6 +3,10 @@
  * static newxray equal to 1. Press, drag, release and exit always run, so red press colouring,
  * CubePan targeting and "alvo"/"osso" retagging work whatever newxray holds. Update resets select
  * to 0 whenever the tag is "osso" or "dente".
+ *
+ * The caption comes from the text for idioma.CurrentLanguage. With useFallback set (the default),
+ * a missing or empty text, or an unknown language, shows the fallbackLanguage text instead, or
+ * failing that the first non-empty text in the order "br", "us", "sp".
  */
 using System;
 using UnityEngine;
@@ -32,18 +36,7 @@
 			{
 				renderer.material.color = Color.red;
 			}
-			if (idioma.CurrentLanguage == "br")
-			{
-				legendav2.legenda2 = textbr;
-			}
-			if (idioma.CurrentLanguage == "us")
-			{
-				legendav2.legenda2 = textus;
-			}
-			if (idioma.CurrentLanguage == "sp")
-			{
-				legendav2.legenda2 = textsp;
-			}
+			ShowCaption();
 		}
 	}
 	
@@ -98,18 +91,7 @@
 		{
 			renderer.material.color = Color.red;
 		}
-		if (idioma.CurrentLanguage == "br")
-		{
-			legendav2.legenda2 = textbr;
-		}
-		if (idioma.CurrentLanguage == "us")
-		{
-			legendav2.legenda2 = textus;
-		}
-		if (idioma.CurrentLanguage == "sp")
-		{
-			legendav2.legenda2 = textsp;
-		}
+		ShowCaption();
 	}
 	
 	public virtual void OnMouseUp()
@@ -129,6 +111,84 @@
 		select = 0;
 	}
 	
+	// Puts this object's caption into legendav2.legenda2 for idioma.CurrentLanguage. When that
+	// language has no text here, or is not "br", "us" or "sp", and useFallback is set, the text for
+	// fallbackLanguage is shown instead, and failing that the first non-empty text in the order
+	// "br", "us", "sp". With no text found, a known language still writes its own text and an
+	// unknown one leaves the caption untouched.
+	public virtual void ShowCaption()
+	{
+		string caption = null;
+		bool known = false;
+		if (idioma.CurrentLanguage == "br")
+		{
+			caption = textbr;
+			known = true;
+		}
+		if (idioma.CurrentLanguage == "us")
+		{
+			caption = textus;
+			known = true;
+		}
+		if (idioma.CurrentLanguage == "sp")
+		{
+			caption = textsp;
+			known = true;
+		}
+		if (useFallback && String.IsNullOrEmpty(caption))
+		{
+			string fallback = CaptionFor(fallbackLanguage);
+			if (String.IsNullOrEmpty(fallback))
+			{
+				fallback = FirstCaption();
+			}
+			if (!String.IsNullOrEmpty(fallback))
+			{
+				caption = fallback;
+			}
+		}
+		if (known || caption != null)
+		{
+			legendav2.legenda2 = caption;
+		}
+	}
+	
+	// Returns the text for the language code "br", "us" or "sp", or null for any other code.
+	public virtual string CaptionFor(string language)
+	{
+		if (language == "br")
+		{
+			return textbr;
+		}
+		if (language == "us")
+		{
+			return textus;
+		}
+		if (language == "sp")
+		{
+			return textsp;
+		}
+		return null;
+	}
+	
+	// Returns the first non-empty text in the order "br", "us", "sp", or null when all are empty.
+	public virtual string FirstCaption()
+	{
+		if (!String.IsNullOrEmpty(textbr))
+		{
+			return textbr;
+		}
+		if (!String.IsNullOrEmpty(textus))
+		{
+			return textus;
+		}
+		if (!String.IsNullOrEmpty(textsp))
+		{
+			return textsp;
+		}
+		return null;
+	}
+	
 	public virtual void Main()
 	{
 		realmaterial = renderer.material.GetColor("_Color");
@@ -143,6 +203,13 @@
 	
 	public string legendadetalhe;
 	
+	// When true, an empty text or an unknown language falls back to another language's caption.
+	public bool useFallback;
+	
+	// Language code tried first when falling back: "br", "us" or "sp". Any other code goes straight
+	// to the first non-empty text.
+	public string fallbackLanguage;
+	
 	[NonSerialized]
 	public static object newxray;
 	
@@ -161,6 +228,8 @@
 	public legendav3()
 	{
 		legendadetalhe = "vazio";
+		useFallback = true;
+		fallbackLanguage = "us";
 		doubleclickTime = 1;
 		clickTime = -999;
 	}
